When a test in the animation suite fails, the output says almost nothing about what went wrong. A single pixel mismatch reports two ARGB integers, but not what the whole sprite sheet looked like. A wrong sheet count gives no hint of which frames were drawn. A byte mismatch after saving does not point at the offset where the file first differs. The tests should write what was parsed, drawn, saved and thrown to the xUnit test output, so a failure can be diagnosed from the report alone. Every existing check must keep its current strength.

The suite builds a small AMOF blob in memory. It has a three-colour palette of transparent black, red and blue, and ten frames whose pixels cycle through that palette. The suite then asserts on what `Animation` makes of it. The first test checks header fields, the palette reds, the frame count and the overall size. It then probes five pixels of the first south sheet and one pixel of the single south-west sheet. The other tests check that a bad signature yields empty collections, that saving reproduces the input bytes exactly, and that an invalid file name throws and leaves no file behind.

The checks themselves are good. The trouble is what a failure tells the reader. `Assert.Equal(Color.Red.ToArgb(), south[0].GetPixel(2, 0).ToArgb())` reports two negative integers. It does not say whether the frame was drawn one pixel off, mirrored, or not drawn at all. `.Single()` on the south-west sheets throws a bare `InvalidOperationException`. If the empty FrameIndex 2 stops being skipped, nobody sees that there were two sheets or what the second looked like. A failed comparison of the saved bytes against `Data` shows a truncated array diff, but not where the first mismatch is. The bad-signature test fails with "collection was not empty" and no count.

xUnit's usual channel for this is `ITestOutputHelper`, which the runner captures per test and prints next to a failure. I take it through a constructor, which xUnit supplies automatically, and store it in a readonly field. That needs `using Xunit.Abstractions;`, and I also import `System.Text` for a `StringBuilder`. I considered custom failure messages instead. Xunit's `Assert.Equal` takes no message argument, though, and rewriting the checks as `Assert.True(a == b, message)` would lose the typed expected and actual output. Writing context to the test output before asserting keeps every assertion exactly as strict as it is now.

Two helpers carry the diagnostics. The first writes the header and the palette: ID, ActionID, width and height, frame count, and each colour as eight hex digits via `c.Color.ToArgb()`, reaching the colour through the same `c.Color` member the palette assertion already uses. The second renders a sheet as text, one character per pixel: '.' for alpha 0, 'R' for red, 'B' for blue and '?' for anything else. I take a `Size` and a `Func<int, int, Color>` rather than a bitmap type. Every sheet is then passed as `sheet.Size` and `sheet.GetPixel`, exactly the two members the test already calls, so the helper assumes nothing more about what `GetSpriteSheet` returns.

Take the south sheet as an example. Frame 0 is 2x2 with pixel values (p + 0) % 3, giving 0, 1, 2, 0: transparent, red, blue, transparent. Placed at (1, 0) on a 4x3 canvas, the rendering reads "..R.", ".B.." and "....". That matches the five asserted pixels. If a regression placed the frame at (0, 0), the output would show ".R.." and "B..." on the first two rows, and the cause is obvious at a glance. Today the same regression reports only that transparent was expected at (1, 0) and red was found, with nothing else.

For the south-west direction, I fetch the list first and log every sheet in it. I then take the single element with `Assert.Single`. That is the same check as `.Single()`, but its failure message includes the actual count. The comment about FrameIndex 2 being skipped stays true, because nothing about the data or the expectations changes. Frame 3 is 1x1 with value (0 + 3 / 3) % 3 = 1, which is red. Its rendering on the 4x3 canvas should put an 'R' at column 1, row 1.

The bad-signature test must not call the full header logger. With nothing loaded, I do not know that `Width`, `Height` or `ID` are safe to read; width and height are probably derived from frames and could throw on an empty set. So this test logs only the colour and frame counts. Those come from `Colors` and `Frames`, which it already asserts on. In the save test, I read the written file once into a local. I find the first offset where it differs from `Data`, scanning up to the shorter length, and write both lengths with that offset or "none". Then I assert equality on that same array. With a correct save, the line reads "Saved N bytes, expected N; first differing offset: none", where N is the length of `Data`.

In the invalid-name test, I log the thrown message and the name that was tried. The name contains a null character, which is why the test later splits on '\0'. I render it as a literal "\0" so the output stays readable. The `Assert.StartsWith` check and the leftover-file check stay exactly as they are.

No assertion is removed or weakened. `Assert.Single` replaces `.Single()` and is at least as strict. Logging happens before each assertion except `Assert.Throws`, so its output is present whether that assertion passes or fails. No production code, file format or test data is touched.

@@ -2,7 +2,9 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
+using Xunit.Abstractions;
 using Zalvazo.Package.CCFiles;
 using Zalvazo.Package.ClientsCommons.Enums;
 
@@ -28,10 +30,41 @@
             }
         });
 
+        private readonly ITestOutputHelper output;
+
+        public AnimationTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the header fields and palette that were read, so a failing test shows what was parsed.
+        private void LogAnimation(string label, Animation animation)
+        {
+            output.WriteLine($"{label}: ID={animation.ID} ActionID={animation.ActionID} Size={animation.Width}x{animation.Height} Frames={animation.Frames.Count}");
+            output.WriteLine($"  Palette ({animation.Colors.Count()}): {string.Join(", ", animation.Colors.Select(c => c.Color.ToArgb().ToString("X8")))}");
+        }
+
+        // Renders a sprite sheet one character a pixel: '.' transparent, 'R' red, 'B' blue, '?' anything else.
+        private void LogSheet(string label, Size size, Func<int, int, Color> pixel)
+        {
+            output.WriteLine($"{label} ({size.Width}x{size.Height}):");
+            for (int y = 0; y < size.Height; y++)
+            {
+                var row = new StringBuilder("  ");
+                for (int x = 0; x < size.Width; x++)
+                {
+                    var color = pixel(x, y);
+                    row.Append(color.A == 0 ? '.' : color.ToArgb() == Color.Red.ToArgb() ? 'R' : color.ToArgb() == Color.Blue.ToArgb() ? 'B' : '?');
+                }
+                output.WriteLine(row.ToString());
+            }
+        }
+
         [Fact]
         public void LoadsFramesAndDrawsCenteredSpriteSheets()
         {
             var animation = new Animation(Data);
+            LogAnimation("Loaded", animation);
 
             Assert.Equal(7u, animation.ID);
             Assert.Equal(4u, animation.ActionID);
@@ -41,6 +74,8 @@
             Assert.Equal(3, animation.Height);
 
             var south = animation.GetSpriteSheet(AnimationDirection.South);
+            for (int i = 0; i < south.Count; i++)
+                LogSheet($"South sheet {i}", south[i].Size, south[i].GetPixel);
             Assert.Equal(2, south.Count);
             Assert.Equal(new Size(4, 3), south[0].Size);
             // Frame 0 (2x2: transparent, red / blue, transparent) sits at (1, 0).
@@ -51,7 +86,10 @@
             Assert.Equal(0, south[0].GetPixel(1, 2).A);
 
             // FrameIndex 2 is empty and skipped; FrameIndex 3 is a red pixel at the centre.
-            var southWest = animation.GetSpriteSheet(AnimationDirection.SouthWest).Single();
+            var southWestSheets = animation.GetSpriteSheet(AnimationDirection.SouthWest);
+            for (int i = 0; i < southWestSheets.Count; i++)
+                LogSheet($"South-west sheet {i}", southWestSheets[i].Size, southWestSheets[i].GetPixel);
+            var southWest = Assert.Single(southWestSheets);
             Assert.Equal(Color.Red.ToArgb(), southWest.GetPixel(1, 1).ToArgb());
         }
 
@@ -61,6 +99,7 @@
             var data = (byte[])Data.Clone();
             data[1] = (byte)'X';
             var animation = new Animation(data);
+            output.WriteLine($"Bad signature: {animation.Colors.Count()} colours, {animation.Frames.Count} frames");
 
             Assert.Empty(animation.Colors);
             Assert.Empty(animation.Frames);
@@ -72,7 +111,12 @@
             var file = TestData.TempFile();
             new Animation(Data).Save(file);
 
-            Assert.Equal(Data, File.ReadAllBytes(file));
+            var saved = File.ReadAllBytes(file);
+            int firstDifference = -1;
+            for (int i = 0; i < Math.Min(saved.Length, Data.Length) && firstDifference < 0; i++)
+                if (saved[i] != Data[i]) firstDifference = i;
+            output.WriteLine($"Saved {saved.Length} bytes, expected {Data.Length}; first differing offset: {(firstDifference < 0 ? "none" : firstDifference.ToString())}");
+            Assert.Equal(Data, saved);
             Assert.Equal(10, new Animation(file).Frames.Count);
             File.Delete(file);
         }
@@ -82,6 +126,7 @@
         {
             var file = TestData.InvalidFile();
             var error = Assert.Throws<Exception>(() => new Animation(Data).Save(file));
+            output.WriteLine($"Save to '{file.Replace("\0", "\\0")}' threw: {error.Message}");
 
             Assert.StartsWith("Invalid file name", error.Message);
             Assert.Empty(Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(file.Split('\0')[0]) + "*"));
